When a campaign has banner content, its card shows the same offer picture three times in a row: twice at full size and once more as a small thumbnail. The repeats push the campaign's text lines down and look like a mistake. Each card should show the offer picture once, large for campaigns with banner content and at the present thumbnail size for the others.

The card builds three Image elements for the offer, and all of them bind their source to OfferImage. Two of them, bannerImage and offerImage, also bind IsVisible to BannerContent. The third, offerThumbnail, has a 60 height request and no visibility binding at all, so it is always there. The three sit next to each other in the children list, between creativeFrame and the line layouts. Two elements answer to the same flag and the third answers to none, so the flag can only add pictures and never swaps one for another.

Take a campaign whose OfferImage is "offer.png". With BannerContent true, the present code shows that file as an AspectFill picture, again as an AspectFit picture, and a third time at height 60. With BannerContent false, only the 60-high one remains. So the second case is already right, and the first is the one to repair without disturbing the other.

The smallest remedy would be to drop one of the large pictures and bind the thumbnail to the inverted flag, using the InvertedBoolConverter that singleLineLayout already relies on. That works, but it keeps two elements with the same source whose visibility must stay exactly opposite, which is the sort of arrangement that went wrong here. I prefer one Image whose height depends on the flag, because then a repeat cannot happen. It starts at a height request of 60, and a DataTrigger on BannerContent sets the request to -1, the unset value in Xamarin.Forms, so the picture measures itself as the large ones do today. For "offer.png" the new code gives one picture at its own height when the flag is true, and one at 60 when it is false.

Of the two large variants I keep AspectFit. The thumbnail already uses it, so the single element needs no second switch, and it never crops the offer, whereas AspectFill can cut off part of a picture narrower than the card. The cost is that the cropped, edge-to-edge variant disappears for banner campaigns. The trigger compares with true, which assumes BannerContent is a boolean; that is probably so, given that it drives IsVisible now. If a card is reused for another campaign and the flag goes from true to false, the trigger lets go and the 60 request returns. The opening comment speaks of banner pictures in the plural, so it has to change as well.

The template assigns the result of CreateCampaignCard to its Content, and the method still returns the same kind of stack, so nothing changes there. A test should give the card a campaign with BannerContent true and check that exactly one Image is bound to OfferImage with a HeightRequest of -1. It should then switch to a campaign with the flag false and expect 60 on that same element, still placed after the creative frame and before the line layouts.

@@ -3,7 +3,7 @@
  * whose markup lives in the named XAML file. Each element binds by property name to the inherited
  * BindingContext, which is expected to be a CampaignViewModel; nameof only supplies the path
  * string, and the match is made at runtime. Text fields are stacked first, then the creative is
- * shown as HTML, an image or banner pictures, and finally one of two line layouts chosen by
+ * shown as HTML or an image, then one offer picture, and finally one of two line layouts chosen by
  * IsMultiProductX. The static factory holds no state, so each call returns a new, independent
  * element tree.
  */
@@ -76,19 +76,20 @@
             // automation id.
             creativeFrame.SetBinding(AutomationIdProperty, new Binding(nameof(CampaignViewModel.Creative)));
 
-            // The banner, the offer image and the thumbnail all show OfferImage, scaled
-            // differently: fill for the banner, fit for the other two, and the thumbnail is held
-            // to a 60 height request.
-            var bannerImage = new Image { Aspect = Aspect.AspectFill };
-            bannerImage.SetBinding(IsVisibleProperty, new Binding(nameof(CampaignViewModel.BannerContent)));
-            bannerImage.SetBinding(Image.SourceProperty, new Binding(nameof(CampaignViewModel.OfferImage)));
-
-            var offerImage = new Image { Aspect = Aspect.AspectFit };
-            offerImage.SetBinding(IsVisibleProperty, new Binding(nameof(CampaignViewModel.BannerContent)));
+            // A single element shows OfferImage, so the card never repeats the picture. It is held
+            // to a 60 height request by default; while BannerContent is true the trigger sets the
+            // request to -1, the unset value, and the picture takes the height it needs.
+            var offerImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 60 };
             offerImage.SetBinding(Image.SourceProperty, new Binding(nameof(CampaignViewModel.OfferImage)));
-
-            var offerThumbnail = new Image { Aspect = Aspect.AspectFit, HeightRequest = 60 };
-            offerThumbnail.SetBinding(Image.SourceProperty, new Binding(nameof(CampaignViewModel.OfferImage)));
+            offerImage.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding(nameof(CampaignViewModel.BannerContent)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = HeightRequestProperty, Value = -1d }
+                }
+            });
 
             var singleLine = new Label();
             singleLine.SetBinding(Label.TextProperty, new Binding(nameof(CampaignViewModel.CreativeLine1)));
@@ -131,9 +132,7 @@
                     creativeLabel,
                     creativeWebView,
                     creativeFrame,
-                    bannerImage,
                     offerImage,
-                    offerThumbnail,
                     singleLineLayout,
                     multiLineLayout
                 }
